When a reward is credited to the tavern crystal and camp medal counts, the caller learns nothing about what was really added. A hero reward is turned into crystals from its table row, a counter whose model data is missing is skipped, and both happen silently. A screen that wants to tell the player what was gained would have to compare the counts before and after.

Let a caller credit a reward and get back the amounts actually added to each of the five counts, for both the string and the array form. Existing calls must keep working exactly as they do now.

UpdataCrystalNum returns void. It takes a reward, works out which counters it touches, and adds to them inside the tavern and camp models. The caller passes something in and gets no answer. For a plain crystal entry a caller could guess the result from the reward data, but in two situations that guess is wrong.

The first is type 23. The entry carries a hero id, and the crystals come from that hero's cost_crystal value, split on the underscore into a crystal type and an amount. Nothing in the reward itself says how many crystals the player ends up with, or of which kind. If GetHeroByHeroid finds no hero, the entry adds nothing at all. Both outcomes look the same from outside.

The second is the null check in front of every addition. If mCrystalValue or MedalData is null, the amount in the reward is not credited. A caller that shows the number from the reward string would then announce a gain that never reached a counter. So the honest answer has to come from the spot where the addition happens, not from reading the reward a second time.

I considered taking a snapshot of the five counters before and after the call and subtracting. It needs little code, but it has to handle both model objects being null at either end, and it describes a difference rather than what this code did. Recording each amount right beside its addition is more direct, and a skipped counter stays at zero without any special handling.

I also considered gathering all totals first and applying them once at the end. That would give a neat preview, but it changes how a bad string behaves. Today "10,0,5|10,0,x" adds 5 to b_num and then int.Parse throws on the second entry. With totals gathered first, the 5 would never be added. I want existing calls to behave as they do now, so amounts are still applied entry by entry, in order.

For the shape of the result, a small nested class with five int fields is enough. I name the fields after the counters they mirror, including sliver_medal as it is spelled in the model, so that matching one to the other needs no thought. Nesting it in the controller keeps a rather general name out of the global scope.

UpdataCrystalNum itself stays public, static and void, with its single object parameter. Many activity and task views, in the game code and in the library code, call it with one argument and use no result. Turning its return type into the new class would let those statements compile, but it would alter the signature for anything already built against it or holding it as a delegate. A second method, AddCrystalNum, does the work and returns the amounts, and UpdataCrystalNum just calls it and drops the result.

Take "10,0,5|13,0,2" with both models filled. Under the present lines b_num rises by 5 and copper_medal by 2, and the caller gets nothing back. Under the new lines the same two counters rise by the same amounts, and AddCrystalNum returns an object with b_num 5, copper_medal 2 and the other three fields at zero. If MedalData is null, the second entry is skipped as before and the returned copper_medal is zero, which is exactly what the player received.

Now take "23,7" where hero 7 is found and its cost_crystal is "11_30". Today p_num rises by 30 and no one is told. Afterwards p_num still rises by 30 and the returned p_num is 30. If the hero is not found, all five fields are zero, so a view can tell the difference between a conversion and an entry that came to nothing.

The hero conversion is written out twice at present, once for the string form and once for the array form, with the same lookups and the same two comparisons against 10 and 11. Recording the gain in both copies would mean four more spots that have to agree. I move the conversion into one private method that takes the hero id and the result object, and both forms call it. The comparisons, the null checks and the order in which the parts of cost_crystal are parsed stay as they are, so a crystal type other than 10 or 11 still adds nothing.

In the string form I parse the amount into a local before adding it, so the counter and the report are fed by one value and the text is parsed only once. The parse stays inside the null check, so an entry whose counter is missing is still not parsed and cannot start throwing. In the array form num is already a number, so one extra line beside each addition is enough.

There are limits worth stating. If a malformed entry throws halfway, the exception leaves AddCrystalNum as it leaves the present code, and the caller gets no result for the entries credited before it. A negative amount is recorded as negative, because the report follows the counter. An argument of any other type, null included, returns an object full of zeros rather than null, so callers can read the fields straight away.

The comments need some care too. The remark that other argument types change nothing belongs with the method that holds the type tests, so it moves there and also says what is returned. The notes on the hero lookup and on the cost_crystal format go along with the conversion. The header gains a sentence on the two entry points, since it is the first thing a reader of this class sees.

A test should pin down that both forms report the same amounts for the same reward, that each reported field equals the change in its counter, and that two entries of one type in a single reward add up in the report. It should also cover a null MedalData giving zero medals, a hero conversion for crystal types 10 and 11, a hero that is not found, and a null argument. A last check is that UpdataCrystalNum moves the counters by the same amounts as AddCrystalNum for the same input.

@@ -3,18 +3,37 @@
  * takes either a reward string or a CommonRewardValue array and applies the same mapping to both:
  * type 10 adds to b_num, 11 to p_num, and 13, 14 and 15 to the copper, sliver and gold medal
  * fields. Type 23 converts a hero into crystals using that hero's cost_crystal entry. Counters
- * whose model data is null are skipped, and unknown types are ignored.
+ * whose model data is null are skipped, and unknown types are ignored. AddCrystalNum does the same
+ * work and also returns the amounts that were really added.
  */
 using UnityEngine;
 
 public class TavernHolyWaterController : Controller
 {
     /// <summary>
-    /// Any other argument type, null included, changes nothing, because both branches begin with a
-    /// type test.
+    /// The amounts one call really added. Skipped counters and ignored entries are not included.
     /// </summary>
+    public class CrystalGain
+    {
+        public int b_num;
+        public int p_num;
+        public int copper_medal;
+        public int sliver_medal;
+        public int gold_medal;
+    }
+
     public static void UpdataCrystalNum(object value)
     {
+        AddCrystalNum(value);
+    }
+
+    /// <summary>
+    /// Any other argument type, null included, changes nothing and returns all zeros, because both
+    /// branches begin with a type test.
+    /// </summary>
+    public static CrystalGain AddCrystalNum(object value)
+    {
+        CrystalGain gain = new CrystalGain();
         if (value is string)
         {
             // String form: entries are separated by '|' and fields by ','. Field 0 is the type,
@@ -30,63 +49,52 @@
                     {
                         // int.Parse throws on a non-numeric amount, and for types 10 to 15 an
                         // entry with fewer than three fields throws when str1[2] is read.
-                        ModelManager.GetModel<TavernModel>().mCrystalValue.b_num += int.Parse(str1[2]);
+                        int num = int.Parse(str1[2]);
+                        ModelManager.GetModel<TavernModel>().mCrystalValue.b_num += num;
+                        gain.b_num += num;
                     }
                 }
                 if (str1[0].Equals("11"))
                 {
                     if (ModelManager.GetModel<TavernModel>().mCrystalValue != null)
                     {
-                        ModelManager.GetModel<TavernModel>().mCrystalValue.p_num += int.Parse(str1[2]);
+                        int num = int.Parse(str1[2]);
+                        ModelManager.GetModel<TavernModel>().mCrystalValue.p_num += num;
+                        gain.p_num += num;
                     }
                 }
                 if (str1[0].Equals("13"))
                 {
                     if (ModelManager.GetModel<CampModel>().MedalData != null)
                     {
-                        ModelManager.GetModel<CampModel>().MedalData.copper_medal += int.Parse(str1[2]);
+                        int num = int.Parse(str1[2]);
+                        ModelManager.GetModel<CampModel>().MedalData.copper_medal += num;
+                        gain.copper_medal += num;
                     }
                 }
                 if (str1[0].Equals("14"))
                 {
                     if (ModelManager.GetModel<CampModel>().MedalData != null)
                     {
-                        ModelManager.GetModel<CampModel>().MedalData.sliver_medal += int.Parse(str1[2]);
+                        int num = int.Parse(str1[2]);
+                        ModelManager.GetModel<CampModel>().MedalData.sliver_medal += num;
+                        gain.sliver_medal += num;
                     }
                 }
                 if (str1[0].Equals("15"))
                 {
                     if (ModelManager.GetModel<CampModel>().MedalData != null)
                     {
-                        ModelManager.GetModel<CampModel>().MedalData.gold_medal += int.Parse(str1[2]);
+                        int num = int.Parse(str1[2]);
+                        ModelManager.GetModel<CampModel>().MedalData.gold_medal += num;
+                        gain.gold_medal += num;
                     }
                 }
                 // For type 23 only field 1 is read, so two fields are enough; the amount comes
                 // from the hero's table row, not from the string.
                 if (str1[0].Equals("23"))
                 {
-                    // The hero must already be in GlobalModel's list; if it is not found, the
-                    // entry adds nothing.
-                    HeroValue hero = ModelManager.GetModel<GlobalModel>().GetHeroByHeroid(int.Parse(str1[1]));
-                    if (hero != null)
-                    {
-                        XmlHero xmlhero = XmlModel.Get<XmlHero>(hero.hero_id);
-                        if (xmlhero != null)
-                        {
-                            // cost_crystal holds a crystal type and an amount joined by '_':
-                            // "11_30" adds 30 to p_num, and a type other than 10 or 11 adds
-                            // nothing.
-                            string[] xmlstr = xmlhero.cost_crystal.Split('_');
-                            if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(xmlstr[0]) == 10)
-                            {
-                                ModelManager.GetModel<TavernModel>().mCrystalValue.b_num += int.Parse(xmlstr[1]);
-                            }
-                            if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(xmlstr[0]) == 11)
-                            {
-                                ModelManager.GetModel<TavernModel>().mCrystalValue.p_num += int.Parse(xmlstr[1]);
-                            }
-                        }
-                    }
+                    AddHeroCrystal(int.Parse(str1[1]), gain);
                 }
             }
         }
@@ -103,52 +111,72 @@
                         if (ModelManager.GetModel<TavernModel>().mCrystalValue != null)
                         {
                             ModelManager.GetModel<TavernModel>().mCrystalValue.b_num += rewardValue[i].num;
+                            gain.b_num += rewardValue[i].num;
                         }
                         break;
                     case 11://倾天水晶
                         if (ModelManager.GetModel<TavernModel>().mCrystalValue != null)
                         {
                             ModelManager.GetModel<TavernModel>().mCrystalValue.p_num += rewardValue[i].num;
+                            gain.p_num += rewardValue[i].num;
                         }
                         break;
                     case 13://铜
                         if (ModelManager.GetModel<CampModel>().MedalData != null)
                         {
                             ModelManager.GetModel<CampModel>().MedalData.copper_medal += rewardValue[i].num;
+                            gain.copper_medal += rewardValue[i].num;
                         }
                         break;
                     case 14://银
                         if (ModelManager.GetModel<CampModel>().MedalData != null)
                         {
                             ModelManager.GetModel<CampModel>().MedalData.sliver_medal += rewardValue[i].num;
+                            gain.sliver_medal += rewardValue[i].num;
                         }
                         break;
                     case 15://金
                         if (ModelManager.GetModel<CampModel>().MedalData != null)
                         {
                             ModelManager.GetModel<CampModel>().MedalData.gold_medal += rewardValue[i].num;
+                            gain.gold_medal += rewardValue[i].num;
                         }
                         break;
                     case 23://武将
                        // Only this case reads id; every other case ignores it.
-                       HeroValue hero = ModelManager.GetModel<GlobalModel>().GetHeroByHeroid(rewardValue[i].id);
-                        if (hero != null)
-                        {
-                            XmlHero xmlhero = XmlModel.Get<XmlHero>(hero.hero_id);
-                            if (xmlhero != null)
-                            {
-                                string[] xmlstr = xmlhero.cost_crystal.Split('_');
-                                if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(xmlstr[0]) == 10)
-                                {
-                                    ModelManager.GetModel<TavernModel>().mCrystalValue.b_num += int.Parse(xmlstr[1]);
-                                }
-                                if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(xmlstr[0]) == 11)
-                                {
-                                    ModelManager.GetModel<TavernModel>().mCrystalValue.p_num += int.Parse(xmlstr[1]);
-                                }
-                            }
-                        }
+                        AddHeroCrystal(rewardValue[i].id, gain);
                         break;
+                }
+            }
+        }
+        return gain;
+    }
+
+    // Converts one type 23 hero into crystals and records them in gain.
+    private static void AddHeroCrystal(int heroid, CrystalGain gain)
+    {
+        // The hero must already be in GlobalModel's list; if it is not found, the entry adds
+        // nothing.
+        HeroValue hero = ModelManager.GetModel<GlobalModel>().GetHeroByHeroid(heroid);
+        if (hero != null)
+        {
+            XmlHero xmlhero = XmlModel.Get<XmlHero>(hero.hero_id);
+            if (xmlhero != null)
+            {
+                // cost_crystal holds a crystal type and an amount joined by '_': "11_30" adds 30
+                // to p_num, and a type other than 10 or 11 adds nothing.
+                string[] xmlstr = xmlhero.cost_crystal.Split('_');
+                if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(xmlstr[0]) == 10)
+                {
+                    int num = int.Parse(xmlstr[1]);
+                    ModelManager.GetModel<TavernModel>().mCrystalValue.b_num += num;
+                    gain.b_num += num;
+                }
+                if (ModelManager.GetModel<TavernModel>().mCrystalValue != null && int.Parse(xmlstr[0]) == 11)
+                {
+                    int num = int.Parse(xmlstr[1]);
+                    ModelManager.GetModel<TavernModel>().mCrystalValue.p_num += num;
+                    gain.p_num += num;
                 }
             }
         }
